Let callers encrypt and decrypt binary data, not only strings. Today the plaintext has to be a string and the ciphertext has to be Base64, so arbitrary bytes must first be wrapped in a text encoding, which makes the result larger, or they get damaged on the way through UTF-8. We want bytes in and bytes out, with salt and init vector also given as bytes, and the decrypted data must come back complete and at its exact length. Text calls keep their signatures and ciphertext format, and both forms must be able to read each other's output.

The cipher itself works on bytes, but both ends of it are tied to strings. On the way in, the plaintext becomes bytes through Encoding.UTF8.GetBytes, and the encrypted array leaves as Convert.ToBase64String(array). On the way back, the input goes through Convert.FromBase64String and the result through Encoding.UTF8.GetString. Nothing in between cares about text, so the limitation sits only in these conversions, and a caller with binary data has no way around them.

Two bytes, 0x89 and 0x50, show the damage. To use the present code, a caller has to turn them into a string. Decoding them as UTF-8 replaces 0x89 with U+FFFD, so bytes3 holds EF BF BD 50, and decryption faithfully returns that altered text. With a byte path, the same two bytes are written to the CryptoStream directly, become one padded block of 16 bytes under the default block size and padding, and come back as 0x89 0x50.

The safe workaround today is to Base64 the data first, and that costs space twice. A 48-byte payload becomes 64 characters, which encrypt to 80 bytes, which leave as 108 Base64 characters. Handled as bytes, the same payload encrypts to 64 bytes and stays that size. Storing or sending binary ciphertext is the natural case for this, so I return the raw array and leave any further encoding to the caller.

I let the existing cipher code become the byte methods, EncryptBytes and DecryptBytes, and have the text methods convert their arguments and delegate. A separate copy of the cipher setup for bytes would be less intrusive, but then key derivation, mode and padding would exist twice and could drift apart, and the two forms have to read each other's output. With delegation, Encrypt is by construction the Base64 of what EncryptBytes gives for the UTF-8 bytes, and Decrypt is the reverse.

The byte methods take the salt and init vector as byte arrays too. Accepting strings there would look closer to the text methods, but ASCII encoding turns any character above 127 into a question mark, so some byte values could not be expressed. It also lets the text methods keep their own argument conversions ahead of the delegating call, so a malformed Base64 string still fails in Decrypt before any key is derived. A caller who mixes the two forms passes the ASCII bytes of the same salt and init vector. The comment about the init vector has to change with this, because the requirement on its length now applies to the array as given.

Decryption needs more care than encryption. The buffer is as long as the ciphertext, and only the count from Read says how much of it is plaintext. GetString uses that count today, but a byte method has to return an array of exactly that length, so I resize the buffer before returning it. The present code also takes its count from a single Read, while the Stream contract allows a call to deliver less than was asked for. Since the result has to be complete, I read until the stream reports its end. Text decryption goes through the same loop: where one call already delivers everything, the string is the same as before, and where it does not, the missing tail is now included.

The loop ends properly at the edges. Padding always takes at least one byte, so for valid ciphertext the plaintext is shorter than the buffer and there is still room for the Read that returns zero. An empty plaintext encrypts to one block of padding and decrypts to an array of length zero, which the text method decodes to an empty string.

Tests should pin a round trip over all 256 byte values and over lengths 0, 15, 16, 17 and a few thousand, comparing both length and content. They should also check interchange: Base64 of the byte result equals the Encrypt result for the same text and parameters, and each form decrypts what the other produced. A fixed ciphertext taken from the present Encrypt, decrypted by the new code, would guard data that is probably already stored somewhere.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts text with Rijndael in CBC mode and passes the ciphertext around as Base64.
- * Both methods derive the key from the passphrase, salt, hash algorithm and iteration count.
+ * Encrypts and decrypts text or raw bytes with Rijndael in CBC mode. The text methods pass the
+ * ciphertext around as Base64, the byte methods take and return it unencoded.
+ * All methods derive the key from the passphrase, salt, hash algorithm and iteration count.
  * Decryption succeeds only when every parameter matches the values used for encryption.
  */
 using System;
@@ -19,7 +20,13 @@
 			byte[] bytes2 = Encoding.ASCII.GetBytes(saltValue);
 			byte[] bytes3 = Encoding.UTF8.GetBytes(plainText);
 			
-			PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, bytes2, hashAlgorithm, passwordIterations);
+			return Convert.ToBase64String(EncryptBytes(bytes3, passPhrase, bytes2, hashAlgorithm, passwordIterations, bytes, keySize));
+		}
+		// Encrypts binary data. The result matches Encrypt before its Base64 step when the salt and
+		// init vector are the ASCII bytes of the strings given there.
+		public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, byte[] saltValue, string hashAlgorithm, int passwordIterations, byte[] initVector, int keySize)
+		{
+			PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, saltValue, hashAlgorithm, passwordIterations);
 			// The key size is given in bits, so for example 256 produces a 32-byte key.
 			byte[] bytes4 = passwordDeriveBytes.GetBytes(keySize / 8);
 
@@ -27,12 +34,12 @@
 			RijndaelManaged rijndaelManaged = new RijndaelManaged();
 			rijndaelManaged.Mode = CipherMode.CBC;
 
-			// The ASCII bytes of the init vector are used directly as the IV, so their length must
-			// equal the cipher's block size, or CreateEncryptor throws.
-			ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor(bytes4, bytes);
+			// The init vector is used directly as the IV, so its length in bytes must equal the
+			// cipher's block size, or CreateEncryptor throws.
+			ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor(bytes4, initVector);
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-			cryptoStream.Write(bytes3, 0, bytes3.Length);
+			cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 			// FlushFinalBlock writes the padded last block. Without it the output would be missing
 			// its final block.
 			cryptoStream.FlushFinalBlock();
@@ -41,7 +48,7 @@
 			memoryStream.Close();
 			cryptoStream.Close();
 
-			return Convert.ToBase64String(array);
+			return array;
 		}
 		public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
 		{
@@ -49,25 +56,36 @@
 			byte[] bytes2 = Encoding.ASCII.GetBytes(saltValue);
 			byte[] array = Convert.FromBase64String(cipherText);
 
-			PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, bytes2, hashAlgorithm, passwordIterations);
+			return Encoding.UTF8.GetString(DecryptBytes(array, passPhrase, bytes2, hashAlgorithm, passwordIterations, bytes, keySize));
+		}
+		// Decrypts binary data and returns exactly the bytes that were encrypted.
+		public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, byte[] saltValue, string hashAlgorithm, int passwordIterations, byte[] initVector, int keySize)
+		{
+			PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, saltValue, hashAlgorithm, passwordIterations);
 			byte[] bytes3 = passwordDeriveBytes.GetBytes(keySize / 8);
 
 			RijndaelManaged rijndaelManaged = new RijndaelManaged();
 			rijndaelManaged.Mode = CipherMode.CBC;
 
-			ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(bytes3, bytes);
-			MemoryStream stream = new MemoryStream(array);
+			ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(bytes3, initVector);
+			MemoryStream stream = new MemoryStream(cipherBytes);
 			CryptoStream cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
 			// The buffer is sized to the ciphertext length because padded plaintext is never
-			// longer than that. The count returned by Read trims the padding when the bytes are
-			// decoded.
-			byte[] array2 = new byte[array.Length];
-			int count = cryptoStream.Read(array2, 0, array2.Length);
+			// longer than that. Read may deliver the plaintext in parts, so the counts are summed,
+			// and the total trims the buffer to the plaintext below.
+			byte[] array2 = new byte[cipherBytes.Length];
+			int count = 0;
+			int read;
+			while ((read = cryptoStream.Read(array2, count, array2.Length - count)) > 0)
+			{
+				count += read;
+			}
 
 			stream.Close();
 			cryptoStream.Close();
 
-			return Encoding.UTF8.GetString(array2, 0, count);
+			Array.Resize(ref array2, count);
+			return array2;
 		}
 	}
 }
